Movie automation stops the whole channel with "Playout Error" the first time a single segment fails: an FFmpeg crash, a stalled encoder or a failed start. The channel should recover by restarting at the current schedule position a few times before giving up.

Today `RunMovieAutomationLoopAsync` runs the play call for each segment directly inside its loop. The segment code has three failure paths: `RunAutomationProcessAsync` throws `InvalidOperationException` when FFmpeg exits more than three seconds early, and `TimeoutException` when the watchdog sees no activity. The play methods throw `InvalidOperationException` when no encoder attempt starts. Any of these escapes the loop to the outer `catch (Exception ex)`, which records it as the terminal error. The channel then ends. For an unattended schedule, one transient encoder hiccup takes the station off air until someone restarts it.

The loop already recomputes the plan on every pass from `DateTime.Now`, so a retry needs no extra bookkeeping. If I skip the trailing wait and loop again, `GetRuntimePlan` gives the movie offset for the current moment, and the film resumes roughly where it died. I wrap the phase dispatch in a try and catch only `InvalidOperationException` and `TimeoutException`, and only while a consecutive-failure counter is below a small limit of 3. Errors stay fatal when they are not transient, such as the `FileNotFoundException` for a missing movie, and so do cancellations. Once the limit is reached, the exception filter no longer matches. The error then reaches the outer handler exactly as it does now, so the first-item signal faults and StartAsync still rethrows. The counter resets whenever a segment call returns normally. Before retrying, the loop logs the failure and waits one second with the cancellation token, so a broken encoder cannot spin.

The process is already stopped in the `finally` of `RunAutomationProcessAsync`, so nothing leaks between retries. I also update the loop's summary, because "any other error faults" is no longer true.

Example: the movie segment ends at 21:00 and FFmpeg exits at 20:50. Today this throws "FFmpeg stopped early…" and the channel shows "Playout Error". With the retry, the failure is logged as attempt 1 of 3, and after one second the plan is recomputed and the movie restarts at the matching offset. If three segment calls fail in a row, the fourth failure ends the loop as today. A test should pin both sides: recovery within the limit, and the terminal error after it.

@@ -17,9 +17,14 @@
 public sealed partial class ChannelEngineService
 {
     /// <summary>
-    /// Loops until cancellation, one schedule segment per pass. Cancellation ends quietly; any
-    /// other error faults the first-item signal so StartAsync rethrows it, and is logged.
+    /// Loops until cancellation, one schedule segment per pass. A segment that fails with an
+    /// InvalidOperationException or TimeoutException is logged and restarted from the current
+    /// schedule position, up to MaxAutomationSegmentRetries times in a row. Cancellation ends
+    /// quietly; any other error, or a failure past that limit, faults the first-item signal so
+    /// StartAsync rethrows it, and is logged.
     /// </summary>
+    private const int MaxAutomationSegmentRetries = 3;
+
     private async Task RunMovieAutomationLoopAsync(
         Channel channel,
         AppSettings settings,
@@ -32,6 +37,7 @@
         {
             var automation = channel.MovieAutomation;
             await _logs.WriteAsync(channel.Name, $"MOVIE AUTOMATION: '{MovieAutomationService.DisplayTitle(automation)}' every {automation.RepeatIntervalMinutes} minutes.");
+            var consecutiveFailures = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var now = DateTime.Now;
@@ -44,13 +50,27 @@
                     continue;
                 }
 
-                if (plan.Phase == MovieLoopPhase.MoviePlayback)
-                {
-                    await PlayMovieAutomationMovieAsync(channel, settings, automation, plan, cancellationToken, firstItemStarted);
-                }
-                else
-                {
-                    await PlayMovieAutomationWaitingAsync(channel, settings, automation, plan, cancellationToken, firstItemStarted);
+                try
+                {
+                    if (plan.Phase == MovieLoopPhase.MoviePlayback)
+                    {
+                        await PlayMovieAutomationMovieAsync(channel, settings, automation, plan, cancellationToken, firstItemStarted);
+                    }
+                    else
+                    {
+                        await PlayMovieAutomationWaitingAsync(channel, settings, automation, plan, cancellationToken, firstItemStarted);
+                    }
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when ((ex is InvalidOperationException or TimeoutException)
+                    && consecutiveFailures < MaxAutomationSegmentRetries)
+                {
+                    // The next pass recomputes the plan, so the segment resumes at the current offset.
+                    consecutiveFailures++;
+                    await _logs.WriteAsync(channel.Name, $"MOVIE AUTOMATION: segment failed ({ex.Message}); restarting, attempt {consecutiveFailures} of {MaxAutomationSegmentRetries}.");
+                    await Task.Delay(1000, cancellationToken);
+                    continue;
                 }
 
                 // A segment can return before its end time, for example after an FFmpeg exit
